A planned booking can be marked as applying to the entire year, but the model only stores that flag beside the total. It cannot say how much falls into a given month, so every evaluation has to work out the spread itself, and rounding can lose cents.

Bookings should be able to report their amount per month and for a range of months. It should be possible to turn a whole-year booking into monthly ones, and a Planstand should give the yearly course of a Kostenart. Months must add up exactly to the total, articles must stay whole pieces, and years starting in any month must work. Existing behaviour and stored data stay unchanged.

Betrag is a plain decimal on Buchung, and IsEntireYear is a plain bool on Planungsbuchung. The flag changes what the amount means: with it set, the amount belongs to a year rather than to the month in Periode. Neither property acts on that. Whoever reads a booking and wants the March figure has to check the flag, decide which year is meant, divide, and round.

The flag is used in practice: the Umlage code sets IsEntireYear on the planned bookings it produces. The business layer probably also has its own spreading for cached figures. I leave that alone and give the model one definition that new code can use. Whether the cached figures round the same way still has to be checked before the two are shown side by side.

The rounding is where a hand-written spread goes wrong. Take a Betrag of 100 with IsEntireYear set. Today the object offers 100 and true, nothing more. A reader who divides by twelve and rounds to cents gets 8.33 per month, and twelve of those make 99.96. Four cents are gone, and over a plan with many bookings the yearly column no longer matches its months.

I avoid that by rounding running totals instead of single months. A month's share is the rounded total up to its end minus the rounded total up to its beginning. For 100 the first running totals are 8.33, 16.67 and 25.00, so the first three shares are 8.33, 8.34 and 8.33. The last running total is the value itself, not a rounded one, so the twelve shares always add up to exactly the amount, even if it carries more than two decimals.

The alternative is to put the whole remainder into the last month. It is simpler, but it makes December stand out for no business reason. Running totals keep every month within a cent of its neighbours. Midpoints round away from zero, which treats negative amounts as the mirror image of positive ones, so a cancelling booking offsets the cancelled one in each month and not only over the year.

Articles need a second decision. Menge is an int, so a twelfth of five pieces does not exist. If I spread only the money, the month would show an amount that no quantity explains, and a monthly article booking could not represent it. So for anything that implements IArtikelbuchung I spread the quantity with zero decimals and multiply by Einzelpreis. Five pieces at 20 give one piece, that is 20, in the second, fourth, sixth, ninth and eleventh month, and nothing in the others.

I test for IArtikelbuchung in Planungsbuchung rather than overriding something in one concrete class. CreateFrom already treats articles through that interface, and any other planned article booking then gets the same handling without having to remember an override. Forgetting it would be costly: CreateFrom copies the full Menge, so twelve monthly copies would multiply the plan by twelve.

Which twelve months form the year is the next question. Nothing beside the flag says whether the year starts in January, and an organisation may well plan in a different cycle. I therefore make the first month a required argument instead of silently assuming the calendar year. With Periode in February 2024 and a year starting in October, the spread runs from October 2023 to September 2024. A first month outside 1 to 12 raises an ArgumentOutOfRangeException when a year is laid out, because the modulo arithmetic would otherwise accept some wrong values quietly.

The central operation returns the list of monthly shares, not a single month's number. A range query and a split into bookings both follow from that list, so they cannot disagree. It also means that a range with very distant ends costs nothing extra: the code filters at most twelve shares per booking and never walks through the range itself. The comparison uses year and month only, so the day within von, bis or Periode does not matter, and both end months count.

A booking that is not for the entire year yields exactly one share, for its own Periode and with its full Betrag. The same holds for every Buchung that is not a Planungsbuchung, so actual and planned figures can be asked in the same way. For a planned single-month article booking the share also carries the quantity, which the same arithmetic returns whole when there is only one part.

For the split I build on CreateFrom, since it already decides which values a new booking takes over. Each copy then gets its month, its share, and IsEntireYear set to false; without that last step every monthly booking would itself count as a yearly one. The quantity is replaced when the target is an article booking and the share has one. The source booking is not touched, so a caller who stores the monthly bookings has to take the yearly one out of the plan, and the comment says so.

For Planstand I offer the yearly course of one Kostenart rather than of everything it holds. Adding up all Buchungen would probably mix revenue and cost into a figure nobody needs. The result always has twelve entries, with zero where nothing is planned, and a Planstand whose Buchungen is still null gives twelve zeros instead of failing. Only the exact KostenartId counts; rolling up a hierarchy stays with the caller.

These classes are persisted entities, so I keep the additions to methods and to types that no mapped property refers to. That should leave the database model as it is. The price is that the methods cannot be translated into a database query, so they work on loaded bookings, and I note that in the remarks. CreateFrom keeps its signature and result, so its callers get what they get now.

Tests should pin the sum first: amounts such as 100, -100 and 0.05 over twelve months must add up to the original exactly, and the negative case must mirror the positive one. Then the five-piece article should give the months named above, both as shares and as split bookings, with total quantity 5. A year starting in October with a Periode before and after that month covers the year boundary. Finally, a range of two months on a yearly booking of 100 from January should give 16.67 for January and February.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Telrovik.DataModels.Base;
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Controlling.Common;
@@ -18,6 +19,9 @@
         [DataType(DataType.Date)]
         public DateTime Periode { get; set; }
 
+        /// <summary>
+        /// Whole amount of the booking. <see cref="GetMonatsanteile"/> tells how it falls to the months.
+        /// </summary>
         public virtual decimal Betrag { get; set; }
 
         public string Text { get; set; }
@@ -60,6 +64,31 @@
         public int? AttachedId { get; set; }
 
         public virtual Attachment.AttachmentList Attached { get; set; }
+
+        /// <summary>
+        /// The shares of the booking in the months it covers, in order of the months. A booking
+        /// covers only the month Periode unless its kind can be spread over a year.
+        /// </summary>
+        /// <param name="ersterMonat">First month (1 to 12) of the year a booking is spread over.</param>
+        /// <remarks>For loaded bookings only, cannot be used inside a database query.</remarks>
+        public virtual IReadOnlyList<Monatsanteil> GetMonatsanteile(int ersterMonat)
+        {
+            return new[] { new Monatsanteil(Periode, Betrag, null) };
+        }
+
+        /// <summary>
+        /// The part of the amount that falls to the months from von to bis, both included.
+        /// </summary>
+        /// <param name="von">Any day of the first month.</param>
+        /// <param name="bis">Any day of the last month.</param>
+        /// <param name="ersterMonat">First month (1 to 12) of the year a booking is spread over.</param>
+        /// <remarks>For loaded bookings only, cannot be used inside a database query.</remarks>
+        public decimal GetBetragImZeitraum(DateTime von, DateTime bis, int ersterMonat)
+        {
+            return GetMonatsanteile(ersterMonat)
+                .Where(anteil => anteil.LiegtIn(von, bis))
+                .Sum(anteil => anteil.Betrag);
+        }
     }
 
     /// <summary>
@@ -109,6 +138,10 @@
     /// </summary>
     public abstract class Planungsbuchung : Buchung
     {
+        /// <summary>
+        /// The booking applies to all twelve months of the year that contains Periode; the amount
+        /// is the total of these months.
+        /// </summary>
         public bool IsEntireYear { get; set; }
 
         /// <summary>The planning state the booking was frozen with, null while current.</summary>
@@ -120,8 +153,40 @@
         public int? OriginalBuchungId { get; set; }
 
         /// <summary>
+        /// One share for the month Periode or, with IsEntireYear, twelve shares that add up exactly
+        /// to the whole booking.
+        /// </summary>
+        /// <param name="ersterMonat">First month (1 to 12) of the year the booking is spread over.</param>
+        /// <remarks>For loaded bookings only, cannot be used inside a database query.</remarks>
+        public override IReadOnlyList<Monatsanteil> GetMonatsanteile(int ersterMonat)
+        {
+            IReadOnlyList<DateTime> monate = new[] { Periode };
+            if (IsEntireYear)
+            {
+                monate = Jahresverteilung.GetMonate(Periode, ersterMonat);
+            }
+
+            return monate
+                .Select((monat, nummer) => CreateMonatsanteil(monat, nummer, monate.Count))
+                .ToList();
+        }
+
+        private Monatsanteil CreateMonatsanteil(DateTime monat, int nummer, int anzahl)
+        {
+            if (this is IArtikelbuchung artikelbuchung)
+            {
+                // Articles are planned in whole pieces, so the quantity is spread and not the amount.
+                var menge = (int)Jahresverteilung.GetAnteil(artikelbuchung.Menge, nummer, anzahl, 0);
+                return new Monatsanteil(monat, menge * artikelbuchung.Einzelpreis, menge);
+            }
+
+            return new Monatsanteil(monat, Jahresverteilung.GetAnteil(Betrag, nummer, anzahl, 2), null);
+        }
+
+        /// <summary>
         /// New booking of type T with the values of the given one (amount, text, period, base
         /// objects, financing and, for article bookings, article, quantity and unit price).
+        /// A booking for the entire year stays a single one, see <see cref="CreateMonatsbuchungen{T}"/>.
         /// </summary>
         public static T CreateFrom<T>(Planungsbuchung buchung) where T : Planungsbuchung, new()
         {
@@ -148,6 +213,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// New bookings of type T, one for each month the given one covers, which together have its
+        /// amount and, for article bookings, its quantity. The given booking is not changed; whoever
+        /// stores the new ones has to take it out of the plan.
+        /// </summary>
+        /// <param name="buchung">The booking to split.</param>
+        /// <param name="ersterMonat">First month (1 to 12) of the year the booking is spread over.</param>
+        public static IReadOnlyList<T> CreateMonatsbuchungen<T>(Planungsbuchung buchung, int ersterMonat)
+            where T : Planungsbuchung, new()
+        {
+            var monatsbuchungen = new List<T>();
+            foreach (var anteil in buchung.GetMonatsanteile(ersterMonat))
+            {
+                var monatsbuchung = CreateFrom<T>(buchung);
+                monatsbuchung.Periode = anteil.Periode;
+                monatsbuchung.IsEntireYear = false;
+                monatsbuchung.Betrag = anteil.Betrag;
+                if (anteil.Menge.HasValue && monatsbuchung is IArtikelbuchung ziel)
+                {
+                    ziel.Menge = anteil.Menge.Value;
+                }
+
+                monatsbuchungen.Add(monatsbuchung);
+            }
+
+            return monatsbuchungen;
+        }
     }
 
     [Permission.PermissionHandler(typeof(PlanbuchungPermissionHandler))]
@@ -206,10 +299,85 @@
     }
 
     /// <summary>
+    /// What a booking, or several bookings together, contribute to the month Periode.
+    /// </summary>
+    public class Monatsanteil : IHasPeriode
+    {
+        public Monatsanteil(DateTime periode, decimal betrag, int? menge)
+        {
+            Periode = periode;
+            Betrag = betrag;
+            Menge = menge;
+        }
+
+        public DateTime Periode { get; }
+
+        public decimal Betrag { get; }
+
+        /// <summary>Quantity of a single article booking in the month, otherwise null.</summary>
+        public int? Menge { get; }
+
+        /// <summary>
+        /// Whether the month lies between the months of von and bis, both included.
+        /// </summary>
+        public bool LiegtIn(DateTime von, DateTime bis)
+        {
+            var monat = GetMonatsindex(Periode);
+            return monat >= GetMonatsindex(von) && monat <= GetMonatsindex(bis);
+        }
+
+        private static int GetMonatsindex(DateTime datum)
+        {
+            return datum.Year * 12 + datum.Month;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the value of a year over its months.
+    /// </summary>
+    internal static class Jahresverteilung
+    {
+        private const int MonateProJahr = 12;
+
+        /// <summary>
+        /// First days of the twelve months of the year that starts with ersterMonat and contains periode.
+        /// </summary>
+        public static IReadOnlyList<DateTime> GetMonate(DateTime periode, int ersterMonat)
+        {
+            if (ersterMonat < 1 || ersterMonat > MonateProJahr)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ersterMonat), ersterMonat, "The first month must be between 1 and 12.");
+            }
+
+            var vergangeneMonate = (periode.Month - ersterMonat + MonateProJahr) % MonateProJahr;
+            var beginn = new DateTime(periode.Year, periode.Month, 1).AddMonths(-vergangeneMonate);
+            return Enumerable.Range(0, MonateProJahr).Select(i => beginn.AddMonths(i)).ToList();
+        }
+
+        /// <summary>
+        /// Share number nummer (from 0) of anzahl nearly equal shares of wert. The running totals
+        /// are rounded and not the shares, so that all shares add up exactly to wert.
+        /// </summary>
+        public static decimal GetAnteil(decimal wert, int nummer, int anzahl, int nachkommastellen)
+        {
+            return GetZwischensumme(wert, nummer + 1, anzahl, nachkommastellen)
+                - GetZwischensumme(wert, nummer, anzahl, nachkommastellen);
+        }
+
+        private static decimal GetZwischensumme(decimal wert, int anteile, int anzahl, int nachkommastellen)
+        {
+            return anteile == anzahl
+                ? wert
+                : Math.Round(wert * anteile / anzahl, nachkommastellen, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// Planned booking of a quantity of an Artikel at a unit price.
     /// </summary>
     public interface IArtikelbuchung
     {
+        /// <summary>Number of whole pieces; spread over a year, each month gets whole pieces too.</summary>
         int Menge { get; set; }
 
         decimal Einzelpreis { get; set; }
@@ -268,6 +436,28 @@
         public string Name { get; set; }
 
         public virtual ICollection<Planungsbuchung> Buchungen { get; set; }
+
+        /// <summary>
+        /// Planned amounts of a Kostenart in the twelve months of the year that contains periode,
+        /// with zero for months without bookings.
+        /// </summary>
+        /// <param name="kostenartId">The Kostenart whose bookings count.</param>
+        /// <param name="periode">Any day of the year.</param>
+        /// <param name="ersterMonat">First month (1 to 12) of the year.</param>
+        public IReadOnlyList<Monatsanteil> GetJahresverlauf(int kostenartId, DateTime periode, int ersterMonat)
+        {
+            var anteile = (Buchungen ?? Enumerable.Empty<Planungsbuchung>())
+                .Where(buchung => buchung.KostenartId == kostenartId)
+                .SelectMany(buchung => buchung.GetMonatsanteile(ersterMonat))
+                .ToList();
+
+            return Jahresverteilung.GetMonate(periode, ersterMonat)
+                .Select(monat => new Monatsanteil(
+                    monat,
+                    anteile.Where(anteil => anteil.LiegtIn(monat, monat)).Sum(anteil => anteil.Betrag),
+                    null))
+                .ToList();
+        }
     }
 
     /// <summary>
